Browsing the pane carousel with a quick, short swipe does nothing useful today: on release it always settles on the nearest pane, so the pane that was centred slides back unless it was dragged about halfway to the next. A fast flick should carry on to the next pane in its direction, while slow drags settle as now. How quick and how long a flick must be should be adjustable, with a way to switch it off.

When the pointer is released, OnMouseUp takes Mathf.RoundToInt(actualPosition) as its target and nothing else influences that choice. Position alone decides, so how the pointer got there is lost. The method does work out endDragPos, yet only after the target is chosen, and the target ignores it. The class also declares startDragPos and time, which are probably filled in at press; I should confirm that, because together with endDragPos they are all a flick test needs.

Take four panes with pane 1 centred, so actualPosition starts at -1. The user presses at viewport x 0.6 and lets go at 0.5 after 0.15 seconds, leaving actualPosition around -1.16. Rounding gives -1, and the carousel returns to where it began. With flick handling, startDragPos is -2.4 and endDragPos is -2.0, so the movement is -0.4 divided by 4, or -0.1 of the viewport width. That is longer than 0.05 and quicker than 0.3 seconds, so the target becomes FloorToInt(-1.16), which is -2. The same movement held for 0.6 seconds still rounds to -1.

For the direction I use floor and ceiling on actualPosition instead of adding or subtracting one from the rounded value. Adjusting the rounded value would skip a pane whenever a flick had already passed the halfway point: -1.6 rounds to -2, and one more step would land on -3, whereas floor gives -2. It also behaves well if the press catches the carousel between two panes, since a flick then finishes at the pane on that side, with no need to remember which pane was centred at press. A flick that travels beyond a whole pane goes on to the following one, which seems right for a movement that long and fast.

Distance is measured as a share of the viewport, by dividing out panes.Length, so the threshold means the same physical swipe whatever the number of panes. Both limits sit beside xSpeedVal as public fields so they can be tuned in the Inspector. The time test rejects anything at or above the limit, so a limit of 0 switches flicks off entirely. At the first pane a rightward flick from 0.16 gives 1, which the existing check for targets above 0 still catches. The summary comment at the top says releasing only rounds, so it has to mention flicks too.

SelectMode drives the carousel through OnTouchDown, OnTouchDrag and OnTouchUp, so it should get flicks without any change, which is the difference a caller will notice. It is worth checking that whatever it treats as a tap stays under the distance limit. Tests should pin down a quick flick each way, a slow drag of the same length, a quick movement below the distance limit, flicks outward at both end panes, and a time limit of 0.

@@ -1,9 +1,10 @@
 /*
  * Lays out a horizontal carousel of panes and their descriptions from one value, actualPosition,
  * in pane units: 0 centres pane 0, and -k centres pane k. Dragging shifts that value with the
- * pointer. Releasing rounds it to a valid pane and eases toward it through SetAtNearest, and then
- * only the centred pane pulses and shines. The touch handlers forward to the mouse handlers, so
- * both inputs share this state.
+ * pointer. Releasing picks a valid pane, the nearest one or, after a quick flick, the next one in
+ * the flick's direction, and eases toward it through SetAtNearest, and then only the centred pane
+ * pulses and shines. The touch handlers forward to the mouse handlers, so both inputs share this
+ * state.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 {
 	public float xPosVal = 0.9f;
 	public float xSpeedVal= 2.45f;
+	
+	// A drag released in less than flickMaxTime seconds that covered more than flickMinDistance
+	// of the viewport width counts as a flick. A flickMaxTime of 0 turns flicks off.
+	public float flickMaxTime = 0.3f;
+	public float flickMinDistance = 0.05f;
 	
 	public Transform[] panes;
 	public Transform[] descriptions;
@@ -146,10 +152,29 @@
 		}
 	}
 	
+	// The result may lie outside the panes; OnMouseUp limits it.
+	private int GetReleaseTarget()
+	{
+		// Share of the viewport width the pointer moved, positive to the right.
+		float dragDistance = (startDragPos - endDragPos) / panes.Length;
+		
+		if(Time.time - time >= flickMaxTime || Mathf.Abs(dragDistance) <= flickMinDistance)
+		{
+			return Mathf.RoundToInt(actualPosition);
+		}
+		
+		// Moving right raises actualPosition, so the next pane that way is the integer above it.
+		if(dragDistance > 0.0f)
+		{
+			return Mathf.CeilToInt(actualPosition);
+		}
+		return Mathf.FloorToInt(actualPosition);
+	}
+	
 	void OnMouseUp()
 	{		
-		int actualFPosition = Mathf.RoundToInt(actualPosition);
-        endDragPos = -Camera.main.ScreenToViewportPoint(Input.mousePosition).x * panes.Length;
+		endDragPos = -Camera.main.ScreenToViewportPoint(Input.mousePosition).x * panes.Length;
+		int actualFPosition = GetReleaseTarget();
 		
 		if(actualFPosition > 0)
 		{
